Configuring how an S-parameter trace is presented takes three separate calls: format, magnitude units and phase trace type. Each call has to be checked on its own, and nothing stops the later writes once an earlier one fails. There is also no way to read the S-parameter name back. ConfigureSParameter accepts a name like S21, but callers who want it back must read the receiver and source ports and join them themselves. I want one call that sets all three presentation settings and one that reads them back, both stopping or reporting at the first failure. I also want a call that returns the configured S-parameter name.

Today every public method in this class follows the same shape. It takes the session function lock in read mode and rewrites the selector with the signal configuration name. It then makes exactly one typed call on Session.Properties, or in the case of ConfigureSParameter one call on Session.Impl, and returns that status. The three enum-backed settings (format, magnitude units and phase trace type) each have their own get/set pair. The getters read an int and cast it whatever the status. The setters store the enum's underlying int.

That granularity is fine for single properties, but the S-parameter measurement has a natural unit above it. A trace is "this S-parameter, shown in this format with these units and this phase handling". To set that up, a caller makes three setter calls, and each one enters and leaves the lock and normalises the selector again. If the caller forgets to check the first status, the other two writes go ahead anyway. The reverse direction is worse for the S-parameter name. ConfigureSParameter takes "S21" and, per its documentation, configures the receiver and source ports. Nothing answers the question "which S-parameter is this measurement set to?" without the caller calling GetReceiverPort and GetSourcePort and concatenating the results with an "S" in front.

I want to add three public methods. ConfigureFormat writes format, magnitude units and phase trace type under one lock entry and one selector normalisation. GetFormatConfiguration reads the same three back. GetSParameter reads the receiver and source ports and returns the name in the documented S<receiver port><source port> form. These three names are the ones callers will type, so they belong in the task's outcome even though the task itself only describes the need.

The obvious way to write ConfigureFormat is to copy the SetInt calls and casts from the three single setters into one body. I do not want that. The int round trip is exactly the kind of detail that must agree between the single-property and combined paths. The setters store the underlying int, and the getters cast even on a nonzero status. If the combined methods re-implemented it, a later change to one path could silently diverge from the other. Instead I pull the body of each enum getter and setter into private helpers: ReadFormat, WriteFormat, ReadMagnitudeUnits, WriteMagnitudeUnits, ReadPhaseTraceType and WritePhaseTraceType.

Each helper takes an already normalised selector and assumes the caller holds the lock. The public single-property methods keep their own lock and selector steps and just call the matching helper, and the combined methods call the same helpers. The existing comments about the cast running regardless of status, and about renumbering enum members, move with the code they describe into the helpers, so they stay true.

The alternative the code itself suggests is to have ConfigureFormat simply call SetFormat, SetMagnitudeUnits and SetPhaseTraceType. That would enter the read lock and validate the selector three times. It also gains nothing over the helpers, which are what those public methods now delegate to anyway. Calling the helpers under a single lock keeps the combined call shaped like every other method here: one lock entry, one ValidateAndUpdateSelectorString, one returned status.

For ConfigureFormat the write order follows the order of the single setters in the class: format, then magnitude units, then phase trace type. The call stops at the first nonzero status. If the format write returns a nonzero status, the magnitude units and phase trace type are not written at all, and the caller gets that status back. If all three return zero, the returned status is the last write's, which is zero. I treat "nonzero" as the stopping condition because that is the language the class already uses for a failed call; no method here distinguishes kinds of nonzero codes.

Reads are different, because they have no side effects. GetFormatConfiguration reads all three settings unconditionally, so each out parameter holds exactly what the matching single getter would have produced for the same stored int, cast included. It returns the first nonzero of the three statuses. This keeps the rule that already governs GetFormat and its siblings: the return code decides whether the values mean anything. It also avoids inventing a default enum value for the skipped outs, since zero may not even be a defined member.

GetSParameter makes the opposite choice on purpose. A half-read pair of ports cannot form a name, so it reads the receiver port first and the source port only if the first read returned zero. If either status is nonzero, sParameter is set to null and that status is returned. For an example, suppose the stored receiver port is "2" and the source port is "1". Today a caller gets "2" and "1" from two separate calls and has to build the name. With the new method it gets "S21" and a zero status, the same string the example passes to ConfigureSParameter. If the receiver-port read returns a nonzero status, the source port is never read and sParameter is null.

There are edge cases in the name building. Ports are exchanged as strings and this class does no numeric parsing, so GetSParameter does none either; it concatenates "S", the receiver port and the source port as stored. Empty port strings would produce just "S". Multi-digit ports would run together, which is no more ambiguous than the input form ConfigureSParameter documents. The round trip also depends on Session.Impl.SParamsConfigureSParameter writing the same receiver and source port properties that the getters read. Its documentation says it configures those ports, so this is probably so, but it still has to be checked against a live session.

Nothing that callers pass today changes meaning. SParams.Configuration still returns the same object, built from the session as before. Every existing public signature is untouched, the selector is normalised before any helper runs, and the null check on port values in the port setters is not involved. SetFormat with a given enum value still stores (int)value for the rewritten selector. GetFormat still casts the stored int even on a nonzero status, because that cast now sits in ReadFormat unchanged.

The file's opening comment currently says each getter and setter maps to one property id and one typed call, that ConfigureSParameter is the only exception, and that each method returns the status unchanged. After this work that is no longer the whole story. I am rewriting it to name GetSParameter, ConfigureFormat and GetFormatConfiguration, to say the combined calls go through the shared private helpers, and to say they return the first nonzero status. I am also adding a remark to ConfigureSParameter's documentation that GetSParameter is its read-back counterpart.

A test should pin down the following cases. ConfigureFormat followed by the three single getters returns the three values written. When the format write fails, the magnitude units and phase trace type keep their previous values. GetFormatConfiguration returns the same values as the three single getters for the same selector. After ConfigureSParameter with "S21", GetSParameter returns "S21" with a zero status. When a port read fails, GetSParameter returns that status with a null name.

@@ -1,10 +1,14 @@
 /*
  * Reads and writes the S-parameter measurement settings of a session and, through
- * ConfigureSParameter, sets a measurement's ports from a single S-parameter name. Each getter and
- * setter maps to one property id and one typed call on Session.Properties, while
- * ConfigureSParameter goes to Session.Impl instead. Every call holds the session's function lock
- * in read mode for its whole body and first normalises the selector with the session's signal
- * configuration name. Each returns the integer status unchanged. The example program calls
+ * ConfigureSParameter, sets a measurement's ports from a single S-parameter name, which
+ * GetSParameter reads back from the receiver and source ports. Each single-property getter and
+ * setter maps to one property id and one typed call on Session.Properties. ConfigureFormat and
+ * GetFormatConfiguration cover the format, magnitude units and phase trace type together through
+ * the same private read and write helpers that the single-property methods use, and
+ * ConfigureSParameter goes to Session.Impl instead. Every public call holds the session's function
+ * lock in read mode for its whole body and first normalises the selector with the session's signal
+ * configuration name. Single-property calls return the integer status unchanged; the combined
+ * calls return the first nonzero status of the calls they make. The example program calls
  * ConfigureSParameter through vna.SParams.Configuration after selecting the measurement and before
  * Initiate.
  */
@@ -205,16 +209,11 @@
             int errorCode;
             try
             {
-                // Reading an enum setting takes one more step than the bool and string getters: an
-                // int read followed by a cast.
-                Session.SessionFunctionLock.EnterReadLock();
-                var updatedSelectorString = Internal.RFmxVnaMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
-                // Format is kept as an int in the store; the local valueAsInt exists only to feed
-                // the cast on the next line.
-                errorCode = Session.Properties.GetInt(RFmxVnaMXPropertyId.SParamsFormat, updatedSelectorString, out int valueAsInt);
-                // This cast runs even when errorCode is nonzero, so the returned code decides
-                // whether value means anything.
-                value = (RFmxVnaMXSParamsFormat)valueAsInt;
+                Session.SessionFunctionLock.EnterReadLock();
+                var updatedSelectorString = Internal.RFmxVnaMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+                // ReadFormat does the int read and the cast; GetFormatConfiguration shares it, so
+                // both report the same value for the same stored int.
+                errorCode = ReadFormat(updatedSelectorString, out value);
             }
             finally
             {
@@ -233,9 +232,8 @@
             {
                 Session.SessionFunctionLock.EnterReadLock();
                 var updatedSelectorString = Internal.RFmxVnaMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
-                // The enum's numeric value is what gets stored, so renumbering
-                // RFmxVnaMXSParamsFormat members would change the meaning of existing settings.
-                errorCode = Session.Properties.SetInt(RFmxVnaMXPropertyId.SParamsFormat, updatedSelectorString, (int)value);
+                // WriteFormat stores the enum's numeric value, the same write ConfigureFormat makes.
+                errorCode = WriteFormat(updatedSelectorString, value);
             }
             finally
             {
@@ -254,10 +252,8 @@
             {
                 Session.SessionFunctionLock.EnterReadLock();
                 var updatedSelectorString = Internal.RFmxVnaMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
-                // Magnitude units follow the same int round trip as the format: read as an int,
-                // then cast to RFmxVnaMXSParamsMagnitudeUnits whatever the status.
-                errorCode = Session.Properties.GetInt(RFmxVnaMXPropertyId.SParamsMagnitudeUnits, updatedSelectorString, out int valueAsInt);
-                value = (RFmxVnaMXSParamsMagnitudeUnits)valueAsInt;
+                // ReadMagnitudeUnits keeps the int round trip shared with GetFormatConfiguration.
+                errorCode = ReadMagnitudeUnits(updatedSelectorString, out value);
             }
             finally
             {
@@ -276,8 +272,8 @@
             {
                 Session.SessionFunctionLock.EnterReadLock();
                 var updatedSelectorString = Internal.RFmxVnaMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
-                // Stored as the enum's underlying int, exactly as the caller supplied it.
-                errorCode = Session.Properties.SetInt(RFmxVnaMXPropertyId.SParamsMagnitudeUnits, updatedSelectorString, (int)value);
+                // WriteMagnitudeUnits is the same write that ConfigureFormat makes.
+                errorCode = WriteMagnitudeUnits(updatedSelectorString, value);
             }
             finally
             {
@@ -296,10 +292,8 @@
             {
                 Session.SessionFunctionLock.EnterReadLock();
                 var updatedSelectorString = Internal.RFmxVnaMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
-                // Wrapped or unwrapped is carried as an int and cast, under the same rule that the
-                // return code must be checked before value is used.
-                errorCode = Session.Properties.GetInt(RFmxVnaMXPropertyId.SParamsPhaseTraceType, updatedSelectorString, out int valueAsInt);
-                value = (RFmxVnaMXSParamsPhaseTraceType)valueAsInt;
+                // ReadPhaseTraceType keeps the int round trip shared with GetFormatConfiguration.
+                errorCode = ReadPhaseTraceType(updatedSelectorString, out value);
             }
             finally
             {
@@ -318,8 +312,79 @@
             {
                 Session.SessionFunctionLock.EnterReadLock();
                 var updatedSelectorString = Internal.RFmxVnaMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
-                // Writes the integer form of the phase trace type for the rewritten selector.
-                errorCode = Session.Properties.SetInt(RFmxVnaMXPropertyId.SParamsPhaseTraceType, updatedSelectorString, (int)value);
+                // WritePhaseTraceType is the same write that ConfigureFormat makes.
+                errorCode = WritePhaseTraceType(updatedSelectorString, value);
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+            return errorCode;
+        }
+
+        /// <summary>
+        /// Configures the format, magnitude units and phase trace type of the S-parameter results in one call.
+        /// </summary>
+        /// <param name="selectorString">A string that identifies the measurement instance.</param>
+        /// <param name="format">The format of the S-parameter results.</param>
+        /// <param name="magnitudeUnits">The units of the S-parameter magnitude results.</param>
+        /// <param name="phaseTraceType">Whether the S-parameter phase results are wrapped or unwrapped.</param>
+        /// <returns>The status code of the first write that returns a nonzero code, otherwise the status code of the last write.</returns>
+        public int ConfigureFormat(string selectorString, RFmxVnaMXSParamsFormat format, RFmxVnaMXSParamsMagnitudeUnits magnitudeUnits, RFmxVnaMXSParamsPhaseTraceType phaseTraceType)
+        {
+            int errorCode;
+            try
+            {
+                // One lock entry and one selector normalisation cover all three writes.
+                Session.SessionFunctionLock.EnterReadLock();
+                var updatedSelectorString = Internal.RFmxVnaMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+                // The writes run in the order of the single-property setters and stop at the first
+                // nonzero status, so a failed format write leaves the units and phase untouched.
+                errorCode = WriteFormat(updatedSelectorString, format);
+                if (errorCode == 0)
+                {
+                    errorCode = WriteMagnitudeUnits(updatedSelectorString, magnitudeUnits);
+                }
+                if (errorCode == 0)
+                {
+                    errorCode = WritePhaseTraceType(updatedSelectorString, phaseTraceType);
+                }
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+            return errorCode;
+        }
+
+        /// <summary>
+        /// Gets the format, magnitude units and phase trace type of the S-parameter results in one call.
+        /// </summary>
+        /// <param name="selectorString">A string that identifies the measurement instance.</param>
+        /// <param name="format">The format of the S-parameter results.</param>
+        /// <param name="magnitudeUnits">The units of the S-parameter magnitude results.</param>
+        /// <param name="phaseTraceType">Whether the S-parameter phase results are wrapped or unwrapped.</param>
+        /// <returns>The status code of the first read that returns a nonzero code, otherwise the status code of the last read.</returns>
+        public int GetFormatConfiguration(string selectorString, out RFmxVnaMXSParamsFormat format, out RFmxVnaMXSParamsMagnitudeUnits magnitudeUnits, out RFmxVnaMXSParamsPhaseTraceType phaseTraceType)
+        {
+            int errorCode;
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+                var updatedSelectorString = Internal.RFmxVnaMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+                // Reads have no side effects, so all three run and every out parameter holds what
+                // the matching single getter would give; the first nonzero status is returned.
+                errorCode = ReadFormat(updatedSelectorString, out format);
+                int magnitudeUnitsErrorCode = ReadMagnitudeUnits(updatedSelectorString, out magnitudeUnits);
+                int phaseTraceTypeErrorCode = ReadPhaseTraceType(updatedSelectorString, out phaseTraceType);
+                if (errorCode == 0)
+                {
+                    errorCode = magnitudeUnitsErrorCode;
+                }
+                if (errorCode == 0)
+                {
+                    errorCode = phaseTraceTypeErrorCode;
+                }
             }
             finally
             {
@@ -333,6 +398,7 @@
         /// </summary>
         /// <param name="selectorString">A string that identifies the measurement instance.</param>
         /// <param name="sParameter">The S-parameter, in the form S&lt;receiver port&gt;&lt;source port&gt;, for example S21.</param>
+        /// <remarks>GetSParameter reads the name back from the receiver and source ports.</remarks>
         /// <returns>The status code returned by the driver.</returns>
         public int ConfigureSParameter(string selectorString, string sParameter)
         {
@@ -355,5 +421,105 @@
             }
             return errorCode;
         }
+
+        /// <summary>
+        /// Gets the S-parameter, in the form S&lt;receiver port&gt;&lt;source port&gt;, from the receiver and source ports.
+        /// </summary>
+        /// <param name="selectorString">A string that identifies the measurement instance.</param>
+        /// <param name="sParameter">The S-parameter name, or null when a port read returns a nonzero code.</param>
+        /// <returns>The status code of the first port read that returns a nonzero code, otherwise the status code of the source port read.</returns>
+        public int GetSParameter(string selectorString, out string sParameter)
+        {
+            int errorCode;
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+                var updatedSelectorString = Internal.RFmxVnaMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+                // A half-read pair cannot form a name, so the source port is read only after the
+                // receiver port read returns zero.
+                errorCode = Session.Properties.GetString(RFmxVnaMXPropertyId.SParamsReceiverPort, updatedSelectorString, out string receiverPort);
+                string sourcePort = null;
+                if (errorCode == 0)
+                {
+                    errorCode = Session.Properties.GetString(RFmxVnaMXPropertyId.SParamsSourcePort, updatedSelectorString, out sourcePort);
+                }
+                // Ports are concatenated as stored, receiver first, matching the form that
+                // ConfigureSParameter accepts; no numeric parsing is done here either.
+                sParameter = errorCode == 0 ? "S" + receiverPort + sourcePort : null;
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+            return errorCode;
+        }
+
+        /// <summary>
+        /// Reads the format for a selector that the caller has already normalised while holding
+        /// the session function lock in read mode.
+        /// </summary>
+        private int ReadFormat(string updatedSelectorString, out RFmxVnaMXSParamsFormat value)
+        {
+            // Reading an enum setting takes one more step than the bool and string getters: an
+            // int read followed by a cast. Format is kept as an int in the store; the local
+            // valueAsInt exists only to feed the cast on the next line.
+            int errorCode = Session.Properties.GetInt(RFmxVnaMXPropertyId.SParamsFormat, updatedSelectorString, out int valueAsInt);
+            // This cast runs even when errorCode is nonzero, so the returned code decides
+            // whether value means anything.
+            value = (RFmxVnaMXSParamsFormat)valueAsInt;
+            return errorCode;
+        }
+
+        /// <summary>
+        /// Writes the format for an already normalised selector; the caller holds the lock.
+        /// </summary>
+        private int WriteFormat(string updatedSelectorString, RFmxVnaMXSParamsFormat value)
+        {
+            // The enum's numeric value is what gets stored, so renumbering
+            // RFmxVnaMXSParamsFormat members would change the meaning of existing settings.
+            return Session.Properties.SetInt(RFmxVnaMXPropertyId.SParamsFormat, updatedSelectorString, (int)value);
+        }
+
+        /// <summary>
+        /// Reads the magnitude units for an already normalised selector; the caller holds the lock.
+        /// </summary>
+        private int ReadMagnitudeUnits(string updatedSelectorString, out RFmxVnaMXSParamsMagnitudeUnits value)
+        {
+            // Magnitude units follow the same int round trip as the format: read as an int,
+            // then cast to RFmxVnaMXSParamsMagnitudeUnits whatever the status.
+            int errorCode = Session.Properties.GetInt(RFmxVnaMXPropertyId.SParamsMagnitudeUnits, updatedSelectorString, out int valueAsInt);
+            value = (RFmxVnaMXSParamsMagnitudeUnits)valueAsInt;
+            return errorCode;
+        }
+
+        /// <summary>
+        /// Writes the magnitude units for an already normalised selector; the caller holds the lock.
+        /// </summary>
+        private int WriteMagnitudeUnits(string updatedSelectorString, RFmxVnaMXSParamsMagnitudeUnits value)
+        {
+            // Stored as the enum's underlying int, exactly as the caller supplied it.
+            return Session.Properties.SetInt(RFmxVnaMXPropertyId.SParamsMagnitudeUnits, updatedSelectorString, (int)value);
+        }
+
+        /// <summary>
+        /// Reads the phase trace type for an already normalised selector; the caller holds the lock.
+        /// </summary>
+        private int ReadPhaseTraceType(string updatedSelectorString, out RFmxVnaMXSParamsPhaseTraceType value)
+        {
+            // Wrapped or unwrapped is carried as an int and cast, under the same rule that the
+            // return code must be checked before value is used.
+            int errorCode = Session.Properties.GetInt(RFmxVnaMXPropertyId.SParamsPhaseTraceType, updatedSelectorString, out int valueAsInt);
+            value = (RFmxVnaMXSParamsPhaseTraceType)valueAsInt;
+            return errorCode;
+        }
+
+        /// <summary>
+        /// Writes the phase trace type for an already normalised selector; the caller holds the lock.
+        /// </summary>
+        private int WritePhaseTraceType(string updatedSelectorString, RFmxVnaMXSParamsPhaseTraceType value)
+        {
+            // Writes the integer form of the phase trace type for the rewritten selector.
+            return Session.Properties.SetInt(RFmxVnaMXPropertyId.SParamsPhaseTraceType, updatedSelectorString, (int)value);
+        }
     }
 }
